When a bitmap handed to the video encoder has a different shape from the output video, it is always stretched over the whole frame, so a 4:3 picture in a 16:9 video comes out visibly widened. There is no way to ask for anything else, and callers have to prepare every bitmap themselves to avoid it. Let callers choose to keep the picture's proportions, either showing all of it centred with black bars or filling the frame and cutting off what overhangs. Stretching must remain the default so existing exports look the same.

The encoder promises ffmpeg a fixed frame size, because the raw video on standard input has no way to say that one frame differs from the next. AddImage therefore has to turn whatever bitmap it receives into exactly that width and height. When the width, height or color type does not match, it draws the bitmap onto the resizer, and the target of that draw is always the rectangle from 0, 0 to the full width and height.

That fixed rectangle is the whole cause of the distortion. The horizontal and vertical scale factors are independent, so they agree only when the source happens to have the same proportions as the output. The comment above the condition even says that the aspect ratio is not kept. The behavior is deliberate, but a caller has no say in it.

Take a 640x480 bitmap going into a 1920x1080 video. Under the present lines it is drawn to 0, 0, 1920, 1080, which is a factor of 3 across and 2.25 down, so a circle comes out a third wider than it is tall. With proportions kept and the whole picture visible, the factor is 2.25 both ways, the picture is 1440x1080, and it lands at 240, 0, 1680, 1080 with a 240 pixel black bar on each side. With the frame filled instead, the factor is 3, the picture is 1920x1440, and it lands at 0, -180, 1920, 1260, losing 180 scaled rows at the top and at the bottom.

Those are the two results people normally want, and neither is right for every video, so a plain yes or no for keeping proportions would be too narrow. I want one setting with three named values: Stretch, Letterbox and Crop. An enum nested in the encoder, with a Fit property next to FPS, CRF and Preset, matches how the other choices are already exposed. It also avoids growing the parameter list of TryToOpenVideoFile, which already ends in two optional arguments.

Stretch has to be the default. The video exporter and the recorder both create the encoder without arguments and then open, feed and close it, so they never mention a fit and must get the same rectangle as today. Returning the full frame straight away for Stretch makes that easy to see, since no arithmetic comes between the setting and the old value.

I could hand the job to ffmpeg with scale and pad filters on the command line, but that does not suit this design. The raw input size is declared up front, and the bitmap has to be brought to it before a single byte is written, so the proportions are already lost by the time a filter could act. The Skia draw is where the shape is decided, and the canvas is already cleared to black before each draw, so the bars need no extra painting.

For Crop I considered computing a source rectangle and using a different draw overload. It is simpler to let the target rectangle reach past the canvas, because Skia clips anything outside the bitmap. Both proportional modes then differ only in whether they take the smaller or the larger of the two scale factors, and the existing DrawBitmap call keeps its form with just the rectangle supplied differently.

Rounding deserves some care. A 1080x1920 portrait bitmap in the same 1920x1080 video scales by 0.5625 to a width of 607.5, and drawing to fractional edges would blur the border between picture and bar. I round the drawn size to whole pixels, giving 608, and use integer division for the offset, so the picture spans 656 to 1264. In Crop an odd overhang simply loses one pixel more on one side than on the other; the frame is still covered, because the offset is never positive there and the far edge never falls short of the frame.

Two extremes remain. A very thin bitmap in Letterbox can round down to a width or height of zero, which would make it vanish, so I keep the drawn size at one pixel or more. A bitmap with no area has no proportions at all, and dividing by its width would give an infinite factor, so that case uses the full-frame rectangle, exactly as it does now.

A bitmap that already has the output size but another color type also goes through the resizer. Its scale factors are both 1, so every mode gives the full frame and only the pixel format changes. A bitmap that matches in size and format skips the draw entirely, so the setting has no bearing on it. The property is read for each image, which means a caller may change it between frames; since the canvas is cleared every time, nothing from an earlier placement shows through.

Several comments describe the stretching or the scaling as the only behavior, so they have to change along with the code. The one above the size check would become false, and the summary of AddImage should say that the placement depends on the setting. The overview at the top of the class should mention it too, as that is where someone would look for what the encoder can do.

Tests should pin down the placement through the frames that reach the video. With a solid white 640x480 source and a 1920x1080 output, Letterbox should give black at column 100 and white at column 960, while Crop and Stretch should give white at both. To tell Crop from Stretch, a source with a colored strip along its top edge, under 60 rows tall, should lose the strip in Crop and keep it in Stretch. A check that a fresh encoder reports Stretch protects the existing callers, and a source with matching proportions, such as 640x360, should look the same in all three modes.

@@ -2,7 +2,8 @@
  * Encodes a sequence of SkiaSharp bitmaps into a video by starting the ffmpeg executable and
  * writing raw BGRA frames to its standard input. TryToOpenVideoFile builds the command line,
  * allocates a frame buffer and starts the process. AddImage converts each image to the output size
- * and format and writes it. Close ends input and waits for ffmpeg. Failures are logged and
+ * and format and writes it; Fit selects whether an image of another shape is stretched,
+ * letterboxed or cropped. Close ends input and waits for ffmpeg. Failures are logged and
  * reported through ErrorOccured, and Close reports the outcome through Finished.
  */
 using Avalonia.Media.Imaging;
@@ -26,6 +27,30 @@
         public DFinished Finished;
 
         /// <summary>
+        /// How an image whose size differs from the output is placed in the frame. An image with
+        /// the same proportions as the output fills the frame in every mode.
+        /// </summary>
+        public enum FrameFit
+        {
+            /// <summary>
+            /// Stretches the image over the whole frame, ignoring its aspect ratio.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// Keeps the aspect ratio and shows the whole image, centered, with black bars in the
+            /// space left over.
+            /// </summary>
+            Letterbox,
+
+            /// <summary>
+            /// Keeps the aspect ratio and covers the whole frame, centered; whatever reaches past
+            /// the frame is cut off.
+            /// </summary>
+            Crop
+        }
+
+        /// <summary>
         /// Only the first entry is read, as the default for Preset; the property accepts any
         /// string.
         /// </summary>
@@ -52,6 +77,12 @@
         public int FPS { get; set; } = 25;
         public int CRF { get; set; } = 20;
         public string Preset { get; set; } = Presets[0];
+
+        /// <summary>
+        /// Placement of images that do not have the output size. It is read for every image, so a
+        /// change applies from the next AddImage on.
+        /// </summary>
+        public FrameFit Fit { get; set; } = FrameFit.Stretch;
 
         public bool TryToOpenVideoFile(string fileName, int width, int height, string audioPath = "", int audioRepeat = 1)
         {
@@ -129,7 +160,8 @@
         /// </summary>
         /// <summary>
         /// Sends one frame to ffmpeg as raw BGRA at the size given to TryToOpenVideoFile; an image
-        /// of another size or pixel format is first drawn scaled into that size. Does nothing
+        /// of another size or pixel format is first drawn into a frame of that size, scaled and
+        /// placed as Fit selects. Does nothing
         /// when no video is open or the image is null.
         /// </summary>
         public void AddImage(SkiaSharp.SKBitmap image)
@@ -145,15 +177,15 @@
                 int height = (int)outputSize.Height;
                 SkiaSharp.SKBitmap frame = image;
                 // Any mismatch in width, height or color type sends the image through the resizer,
-                // which stretches it to fill the frame without keeping its aspect ratio, over
-                // black.
+                // which draws it over black; Fit decides whether it is stretched, letterboxed or
+                // cropped.
                 if (image.Width != width || image.Height != height || image.ColorType != SkiaSharp.SKColorType.Bgra8888)
                 {
                     resizer ??= new SkiaSharp.SKBitmap(width, height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul);
                     using (var canvas = new SkiaSharp.SKCanvas(resizer))
                     {
                         canvas.Clear(SkiaSharp.SKColors.Black);
-                        canvas.DrawBitmap(image, new SkiaSharp.SKRect(0, 0, width, height));
+                        canvas.DrawBitmap(image, GetTargetRect(image, width, height));
                     }
                     frame = resizer;
                 }
@@ -171,6 +203,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle the image is drawn to in a frame of the given size. With Crop it
+        /// can reach past the frame, and the canvas clips the overhang.
+        /// </summary>
+        private SkiaSharp.SKRect GetTargetRect(SkiaSharp.SKBitmap image, int width, int height)
+        {
+            // An image without any area has no aspect ratio to keep.
+            if (Fit == FrameFit.Stretch || image.Width == 0 || image.Height == 0)
+            {
+                return new SkiaSharp.SKRect(0, 0, width, height);
+            }
+
+            // The smaller factor keeps the whole image inside the frame, the larger one covers the
+            // frame completely.
+            double scaleX = (double)width / image.Width;
+            double scaleY = (double)height / image.Height;
+            double scale = Fit == FrameFit.Crop ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // Whole pixels keep the edge between image and bars sharp; at least one pixel remains
+            // of a very thin image.
+            int drawnWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int drawnHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+            int left = (width - drawnWidth) / 2;
+            int top = (height - drawnHeight) / 2;
+
+            return new SkiaSharp.SKRect(left, top, left + drawnWidth, top + drawnHeight);
+        }
+
         public void Close()
         {
             try
